A foldable card gives its host page no sign that it has finished opening or closing. The only thing a page can read is the last requested direction, which changes before the movement is over, so scrolling to an opened card has to rely on a guessed delay. Let pages be told when a card has fully folded or fully unfolded, and stay silent for a movement that gets interrupted.

The card moves by stepping HeightRequest from begin to end through an animation named "invis", which takes 1000 ms. That call is given a name, a step callback, the two heights, a rate, a length and an easing, and nothing that runs at the end. The one piece of public state about folding, IsShrinked, is documented as the last requested direction and not the progress of the animation. A page that wants to act on a settled card therefore has nothing to wait for except a delay copied from the animation's length, and that goes wrong as soon as the length changes or the user taps twice.

The animation API already takes a finished callback after the easing, with a flag that says whether the run was cancelled. I use that and raise one of two events from it, Folded or Unfolded. A timer or a Task.Delay beside the animation would repeat the duration and could drift from it. Redefining IsShrinked to flip at the end is worse, because Fold and UnFold check it to decide whether a toggle is needed, and they would then misjudge a card that is still moving. Two events rather than one let a page subscribe only to the direction it cares about.

The delicate case is an interrupted run. The name "invis" is shared with an AbortAnimation call, and aborting also invokes the finished callback, this time with the cancelled flag set. Without a check, an interrupted movement would announce an arrival that never took place. So the handler returns at once when cancelled, and only the run that reaches its end height reports. Reading IsShrinked at that point is safe, since it still holds the direction of the run that has just completed.

Take a card going from a height of 200 to 50. Today the height reaches 50 and nobody is told. With the change, Folded is raised once at that moment and IsShrinked reads true. Going from 50 back to 200 raises Unfolded once, with IsShrinked false. If the first run is stopped at 120 by another toggle, it raises nothing, and only the run that replaces it reports when it ends.

I pass the card itself as sender, because at least one page keeps a list of these cards and can then tell which one settled and read its state. The events concern the frame's height only, so an icon animation may still be running when they fire, and the final layout pass may follow slightly later; the comment on the events states the first point. Existing callers subscribe to neither event and keep the same animation. A test should pin down one event per completed run, the right one for each direction, and none for a cancelled run.

@@ -54,6 +54,18 @@
         /// </summary>
         public bool IsShrinked { get; private set; }
 
+        /// <summary>
+        /// Raised with the card as the sender once the height animation has reached the collapsed
+        /// height. A fold that is interrupted by another toggle does not raise it. The icon may
+        /// still be moving at that point, since only the height is tracked.
+        /// </summary>
+        public event EventHandler Folded;
+
+        /// <summary>
+        /// Counterpart of Folded, raised once the height animation has reached the full height.
+        /// </summary>
+        public event EventHandler Unfolded;
+
         public event EventHandler Clicked;
 
         public event EventHandler Deleted;
@@ -283,7 +295,27 @@
 
             // Steps HeightRequest from begin to end about every 16 ms over 1000 ms. The name
             // "invis" must match the AbortAnimation call above.
-            FrameExtContainer.Animate("invis", animation, begin, end, rate, length, easing);
+            FrameExtContainer.Animate("invis", animation, begin, end, rate, length, easing, HeightAnimation_Finished);
+        }
+
+        private void HeightAnimation_Finished(double height, bool isCanceled)
+        {
+            // AbortAnimation ends up here too, with isCanceled set. The card has not arrived
+            // anywhere in that case, so nothing is announced.
+            if (isCanceled)
+            {
+                return;
+            }
+
+            // IsShrinked still holds the direction of the run that has just completed.
+            if (IsShrinked)
+            {
+                Folded?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                Unfolded?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void FoldUnfoldIt()
